The SQLite connection string helper treats every data source as a plain file name and joins it to the application data directory. An in-memory database or a `file:` URI therefore becomes a meaningless path, and a string that spells the key `DataSource` or `Filename` is rejected outright. In-memory databases should reach SQLite untouched, and relative `file:` URIs should be rooted while keeping their parameters. Both shorter key spellings should work like `Data Source`. Plain file names and absolute paths must resolve exactly as they do today, and a string with no data source must still fail.

The rooting happens in `AddPathToConnectionString`. It parses the string into a `DbConnectionStringBuilder`, asks `AppEnvironment.GetAppDataLocation` for a directory, and writes `Path.Combine` of that directory and the current `Data Source` back under the same key. That is right for a bare file name and harmless for an absolute path, because `Path.Combine` returns a rooted second argument as it is. It is wrong for everything else SQLite accepts as a data source, since nothing looks at what the value means before joining it.

Take `Data Source=:memory:` with an application data directory of `C:\Data`. The present code stores `C:\Data\:memory:`, which is no longer the special name, so SQLite is asked for a file with an impossible name. Under the new code `RootDataSource` recognises the value first and returns `:memory:` unchanged, without asking for the directory at all.

A URI fails in the same way. `Data Source=file:pos.db?mode=ro` is stored today as `C:\Data\file:pos.db?mode=ro`, where the `file:` prefix is buried in the middle and the read-only parameter is just part of a bad path. The new value is `file:///C:/Data/pos.db?mode=ro`: still a URI, now pointing at the application data directory, with its query intact.

The third gap is the key. `DbConnectionStringBuilder` is the generic builder and knows no synonyms, so `DataSource=pos.db` holds a key that has nothing to do with `Data Source`, and the indexer read throws. SQLite providers commonly accept `DataSource` and `Filename` as other names for the same setting, so it is awkward that this class refuses them before a provider sees the string.

For the key I could look up whichever spelling is present and write the rooted value back under it. I prefer to move the value to `Data Source`, because `ConnectionStringBuilderDatabaseKey` returns exactly that one key, and the base class probably uses it to find or replace the database in a stored string. With a single spelling in storage that property stays correct, and `GetDatabaseName` needs no knowledge of the alternatives.

The move only happens when `Data Source` is absent. A string carrying both spellings works today off the main one, with the other entry left alone, and I keep that. If no spelling is present, `MoveAliasToDataSourceKey` does nothing and the indexer read on `DataSourceKey` throws as before. I don't want a silent default there, since a missing database setting is a configuration mistake.

For URIs the obvious shortcut is to leave anything starting with `file:` alone. That would make `file:pos.db` relative to the process working directory, while `pos.db` lands in application data, and two spellings of one file would open two different databases. So relative URIs have to be rooted as well, and that means separating the path from whatever follows the first `?` or `#`.

Some URIs must not be rooted. A path beginning with `/` is already absolute, and this also covers the `file:///` form. An empty path asks SQLite for a temporary database. The path `:memory:` and the `mode=memory` parameter both describe in-memory databases, and in the latter case the path is only a name shared between connections. I look for `mode=memory` as a whole parameter after splitting, so `file:pos.db?xmode=memory` is not mistaken for one. All of these return the URI exactly as given.

Escaping needs care in the rooted case. The path part of a URI may be percent-encoded, whereas the application data directory is an ordinary path that may contain spaces. Gluing the two together as text would mix the conventions. I decode the URI path with `Uri.UnescapeDataString`, combine it as a file system path, and let `new Uri(fullPath).AbsoluteUri` encode the whole result. With a directory of `C:\My Data`, `file:my%20pos.db` becomes `file:///C:/My%20Data/my%20pos.db`. A drive-letter form such as `file:C:/db/pos.db` also works, because `Path.Combine` sees a rooted path and the result is `file:///C:/db/pos.db`. `Path.GetFullPath` is there because the `Uri` constructor insists on an absolute path.

The transformation should be stable when applied twice, since a container that has already been through this class might be handed to it again. Absolute paths already behave that way. A rooted URI begins with `file:///`, so its path starts with `/` and a second pass returns it as it is, and `:memory:` is trivially stable.

Callers of `GetDatabaseName` can notice one thing: for these new forms the name is `:memory:` or the URI, not a path on disk. Its summary describes the result as the database file, so I add a remark saying so. Any caller that feeds the name to file operations still has to be checked, although for such strings it has only ever received an unusable path. I don't convert the URI back to a path, because an in-memory URI has none and the result would then mean different things depending on its parameters.

Tests should pin the value under `Data Source` after construction: `pos.db` and an absolute path give today's results, while `:memory:`, `file::memory:?cache=shared` and `file:shared?mode=memory` come through untouched. `file:pos.db?mode=ro` should come out rooted with its query, and a directory containing a space should come out encoded. `DataSource=pos.db` and `Filename=pos.db` should give the same data source as the main spelling, a string with both should keep the main one, and a string with none should still throw. Comparing parsed values is safer than comparing whole strings, because the builder decides on quoting, for example when a value contains `=`.

@@ -1,10 +1,12 @@
 /*
- * Rewrites every SQLite connection string so its Data Source sits under the application data
- * directory, then answers name and password queries from the stored string. Both constructors run
+ * Rewrites every SQLite connection string so that a Data Source naming a file sits under the
+ * application data directory, while in-memory databases are kept as given, then answers name and
+ * password queries from the stored string. Both constructors run
  * TransformConfigContainer inside the base-constructor call, so the base class only receives
  * containers whose paths are already rooted. The string-only constructor uses one string for both
  * the working and master connections and leaves Quartz null.
  */
+using System;
 using System.Data.Common;
 using jalneLio.Common;
 using jalneLio.Common.Hibernate;
@@ -15,6 +17,11 @@
 	internal class SqliteConnectionStringHelper : BaseConnectionStringHelper
 	{
 		private const string DataSourceKey = "Data Source";
+		private const string MemoryDataSource = ":memory:";
+		private const string FileUriPrefix = "file:";
+
+		// Other spellings of the key; stored strings always use DataSourceKey.
+		private static readonly string[] DataSourceAliases = { "DataSource", "Filename" };
 
 		public SqliteConnectionStringHelper(string connectionString, bool isTestEnvironment)
 			: base(TransformConfigContainer(new DatabaseConfigContainer(connectionString, connectionString, null)), isTestEnvironment)
@@ -36,6 +43,9 @@
 		/// <summary>
 		/// Получить имя базы в связи с которой мыможем работать. Для SQLite это файл базы
 		/// </summary>
+		/// <remarks>
+		/// For an in-memory database or a file: URI this is the stored data source, not a path on disk.
+		/// </remarks>
 		public override string GetDatabaseName()
 		{
 			object dataSourceObj;
@@ -76,6 +86,7 @@
 			return csb.ConnectionString;
 		}
 
+		// Valid for every stored string, because the other spellings are moved under this key.
 		protected override string ConnectionStringBuilderDatabaseKey => DataSourceKey;
 
 		private static DatabaseConfigContainer TransformConfigContainer(DatabaseConfigContainer dbConfigContainer)
@@ -84,6 +95,59 @@
 				AddPathToConnectionString(dbConfigContainer.ConnectionString),
 				AddPathToConnectionString(dbConfigContainer.MasterConnectionString),
 				AddPathToConnectionString(dbConfigContainer.QuartzConnectionString));
+		}
+
+		private static void MoveAliasToDataSourceKey(DbConnectionStringBuilder csb)
+		{
+			// The main spelling wins, and a string that has it keeps its other entries.
+			if (csb.ContainsKey(DataSourceKey))
+			{
+				return;
+			}
+			foreach (string alias in DataSourceAliases)
+			{
+				object dataSourceObj;
+				if (csb.TryGetValue(alias, out dataSourceObj))
+				{
+					csb.Remove(alias);
+					csb[DataSourceKey] = dataSourceObj;
+					return;
+				}
+			}
+		}
+
+		private static string RootDataSource(string dataSource)
+		{
+			if (string.Equals(dataSource, MemoryDataSource, StringComparison.OrdinalIgnoreCase))
+			{
+				return dataSource;
+			}
+			string fileLocation = AppEnvironment.GetAppDataLocation(CommonConstants.PosServerProductName);
+			if (dataSource.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return RootFileUri(fileLocation, dataSource);
+			}
+			// For example, pos.db becomes the app data directory joined with pos.db.
+			// Path.Combine leaves an already absolute path unchanged.
+			return System.IO.Path.Combine(fileLocation, dataSource);
+		}
+
+		private static string RootFileUri(string fileLocation, string uri)
+		{
+			int pathEnd = uri.IndexOfAny(new[] { '?', '#' });
+			string suffix = pathEnd < 0 ? string.Empty : uri.Substring(pathEnd);
+			string path = uri.Substring(FileUriPrefix.Length, uri.Length - suffix.Length - FileUriPrefix.Length);
+			// Temporary, absolute and in-memory URIs have no relative file to root.
+			if (path.Length == 0 || path[0] == '/' || path == MemoryDataSource
+				|| Array.IndexOf(suffix.Split('?', '&', '#'), "mode=memory") >= 0)
+			{
+				return uri;
+			}
+			// The URI path may be percent-encoded and the directory is not, so the two are joined
+			// as a plain path and encoded together.
+			string fullPath = System.IO.Path.GetFullPath(
+				System.IO.Path.Combine(fileLocation, Uri.UnescapeDataString(path)));
+			return new Uri(fullPath).AbsoluteUri + suffix;
 		}
 
 		private static string AddPathToConnectionString(string sourceConnectionString)
@@ -95,11 +159,9 @@
 			}
 			var csb = new DbConnectionStringBuilder();
 			csb.ConnectionString = sourceConnectionString;
-			string fileLocation = AppEnvironment.GetAppDataLocation(CommonConstants.PosServerProductName);
-			// For example, Data Source=pos.db becomes the app data directory joined with pos.db.
-			// Path.Combine leaves an already absolute path unchanged. A missing Data Source key
-			// makes the indexer read throw.
-			csb[DataSourceKey] = System.IO.Path.Combine(fileLocation, csb[DataSourceKey].ToString());
+			MoveAliasToDataSourceKey(csb);
+			// A string with no data source under any spelling makes the indexer read throw.
+			csb[DataSourceKey] = RootDataSource(csb[DataSourceKey].ToString());
 			return csb.ConnectionString;
 		}
 	}
